A parallel plot picks its data model from whatever value encoding stands at position zero. If that encoding is neither a parallel value nor an aggregate one, a parallel value encoding behind it is ignored: the plot gets no data, or only the aggregates. An aggregate encoding behind it loses its category pairing and is treated as plain aggregate values.

The first encoding that is a parallel value or an aggregate should decide the model, wherever it stands. Lists that already start with one must give the same model as today, and lists with neither kind must still give no data.

The header states the present rule plainly: the first encoding decides the model. In `_createData` that is literal, because after the empty-list check the method takes `valueEncodingDefinitions.get(0)` and the type tests that follow look at that one object. A parallel value encoding leads to a value model, and an aggregate one with a category encoding leads to a category model.

The weakness is that the list is typed as `IValueEncodingDefinition`, which is wider than the two kinds the plot can use. The code half admits this, since it builds a second list, `valueEncodingDefinitions2`, from the aggregates wherever they stand. So an aggregate at position one is still found, but only for the grouped aggregate-values model, while a parallel value encoding at position one is never found. Which other kinds really reach this list still has to be checked, but nothing in the declared type rules them out.

Take a list holding an encoding of some other kind followed by a parallel value encoding. Today position zero matches neither test, there are no aggregates to group, and the result is null, so the plot has no data although a perfectly usable encoding is present. With the new lines, the search passes over the first entry, returns the second, and the value model is built. If an aggregate is also present after the parallel value encoding, today's outcome is the aggregate-values model with the parallel value encoding dropped. Under the new rule the parallel value encoding leads, so the value model is built, just as it is when that encoding stands at position zero.

The second example is another kind followed by an aggregate, on a plot that has a category encoding. Today the category branch is not entered, because it tests only position zero, and the aggregate goes into the grouped model without its category. With the new lines the aggregate is the leading encoding, `_getCategoryEncodingDefinition()` is not null, and the category model is built. When there is no category encoding, control still falls through to the grouped model.

I put the search in a small private static method, `_findLeadingEncodingDefinition`, that walks the list in order and returns the first entry of either kind, or null. The obvious alternative is to filter for parallel value encodings the way the aggregates are already filtered, and test that list first. That would change lists that work today: an aggregate followed by a parallel value encoding currently follows the aggregate, and a separate filter would hand it to the value model. Keeping one ordered search means order still decides, and only unusable entries lose their say.

A single null check on the search result then covers two situations. An empty list gives null because the loop never runs, so the separate `Count == 0` test is no longer needed. A list made up only of other kinds also gives null, which is what it yields today by a longer route. A null entry at the front fails both type tests and is simply passed over. The parallel plot definition hands the builder's result straight back, so keeping null as the no-data answer matters.

Two comments have to move with the behaviour. The header must say that the first parallel value or aggregate encoding decides, and that earlier entries of other kinds are passed over. The note inside the aggregate branch speaks of the first encoding being aggregate, which would no longer be accurate, so it should speak of the leading one. The signature of `_createData` stays as it is, and the new method is private, so nothing outside has to adapt.

A test should pin the two examples above, plus the mixed case where another kind precedes a parallel value encoding and an aggregate. It should also hold the existing outcomes: a parallel value encoding first, an aggregate first with and without a category, an aggregate followed by a parallel value encoding, an empty list, and a list of only other kinds, the last two giving null. The aggregate-first mixed list is the most useful guard, because it is the one that a filter-by-kind approach would quietly alter.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a parallel plot by choosing a data model from the definition's parallel
- * value encodings and then initializing it. The first encoding decides the model. A parallel value
- * encoding gives a value model, and an aggregate encoding paired with a category encoding gives a
- * category model. Otherwise, any aggregate encodings are grouped into an aggregate-values model
- * together with the single-field detail. When there are no encodings, or none of these cases
- * match, the result is null and _initialize is skipped.
+ * value encodings and then initializing it. The first encoding that is a parallel value or an
+ * aggregate encoding decides the model; encodings of any other kind before it are passed over.
+ * A parallel value encoding gives a value model, and an aggregate encoding paired with a category
+ * encoding gives a category model. Otherwise, the aggregate encodings are grouped into an
+ * aggregate-values model together with the single-field detail. When there is no encoding of
+ * either kind, the result is null and _initialize is skipped.
  */
 #nullable disable
 
@@ -28,17 +29,34 @@
             return data;
         }
 
+        // Returns the first encoding of a kind that a parallel plot has a data model for, or null
+        // when the list holds none.
+        private static IValueEncodingDefinition _findLeadingEncodingDefinition(
+            IReadOnlyList<IValueEncodingDefinition> valueEncodingDefinitions)
+        {
+            foreach (var definition in valueEncodingDefinitions)
+            {
+                if (definition is IParallelValueEncodingDefinition || definition is IAggregateValueEncodingDefinition)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
         protected IPlotData _createData(TPlotDefinition plotDefinition, IDataSource dataSource)
         {
             IReadOnlyList<IValueEncodingDefinition> valueEncodingDefinitions = plotDefinition._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
 
-            // An empty list returns early so that get(0) below is never reached.
-            if (valueEncodingDefinitions.Count == 0)
+            // An empty list, or one with no encoding of a usable kind, has no leading encoding
+            // and therefore no data model.
+            var valueEncodingDefinition = _findLeadingEncodingDefinition(valueEncodingDefinitions);
+            if (valueEncodingDefinition == null)
             {
                 return null;
             }
 
-            var valueEncodingDefinition = valueEncodingDefinitions.get(0);
             // This gathers every aggregate encoding, not only the first, for the grouped model
             // used further down.
             var valueEncodingDefinitions2 = valueEncodingDefinitions
@@ -53,7 +71,7 @@
 
             if(valueEncodingDefinition is IAggregateValueEncodingDefinition)
             {
-                // If the first encoding is aggregate but there is no category encoding, control
+                // If the leading encoding is aggregate but there is no category encoding, control
                 // falls through. The aggregate list then holds at least that encoding, so the
                 // aggregate-values model is chosen.
                 if (plotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() != null)
